The add-supplier dialog asks the server for a generated supplier code once, when it opens. If that request fails, or the user wants a different code, the only ways on are inventing one by hand or closing and starting over. Worse, when the server answers with an error code, the form is never connected to its data, so nothing typed afterwards is picked up. Let the user press F5 in the open dialog to fetch a fresh code, with a hint on the code field and a message if the fetch breaks. Other entries must survive, and a failed first request must leave a usable form.

The code request lives entirely inside SupplierAddWindow_OnLoaded. It shows the loading window, awaits the result, stores gencodeResult.Data in _addSupplierModel.SupplierCode and finally assigns DataContext. Nothing else in that handler can be reached again while the dialog is open, so the user gets exactly one attempt per dialog. What I want is to make the request repeatable without changing what happens when it succeeds on opening.

Reading the handler closely, I find a second problem that a repeat key would run straight into. The comment above the DataContext assignment says the model is also bound when the request fails or throws. That holds for a thrown exception, because the empty catch swallows it and execution falls through. It does not hold for an error answer: the branch for a Code other than "1" calls HandleErrorMessage and then returns from the whole method, so the assignment is skipped.

Take an answer with Code "0". Today the error is handled, the finally block hides the loading window, and the handler ends with DataContext still unassigned by this code. If the user then types 1001 as the code, the bindings have no model to write to, so _addSupplierModel.SupplierCode never becomes "1001". With the new structure the same answer makes the request method return false, the load handler carries on to the assignment, and the typed 1001 reaches the model. The existing comment becomes true, which is what it evidently intended.

So I split the work. LoadSupplierCode performs the request, writes the code into the model and returns whether it got one; the load handler awaits it and then always binds. The alternative is to call the load handler itself from the key handler, but it is async void, so its outcome cannot be awaited, and its silence on exceptions suits opening a dialog, not an explicit key press. Copying the request into a second handler would leave two versions to keep in step.

The exception handling therefore moves to the two callers. On opening, an exception is still swallowed and the form is bound with a blank code, as now. On F5, silence would look like a dead key, so the handler shows a MessageWindow asking the user to try again. An error answer goes through HandleErrorMessage in both cases, and returning false there keeps the second message from appearing on top of it. In either failure the code already in the model is left alone, because it is only overwritten after the Code check passes.

For the trigger I choose a key, subscribed in the constructor through PreviewKeyDown. A button would need markup as well, and the preview event sees the key before any focused text box does. A key nobody knows about is of little use, so the code box gets a tooltip naming F5. The handler marks the event as handled for F5 only and lets every other key pass.

Showing the new code takes some care. The load handler binds only after the code has arrived, which suggests that AddSupplierModel probably does not announce property changes, so I do not rely on that. Setting DataContext to null and then back to the same model makes the bindings read it again whether or not it raises notifications.

That rebind has a trap. A text box binding normally writes its value back when the box loses focus, so a name still being typed may not be in the model yet, and a bare rebind would erase it. Moving the focus to VipCodeTextBox first makes the other box write its text back. If the code box already has the focus, its pending text is replaced, which is precisely what F5 asks for. The cost is that the cursor ends up in the code box, which I accept because that is the field that has just changed.

As an example, suppose the code box shows 1001, the user is halfway through a name reading Acme, and presses F5. Today nothing in these lines reacts to the key, and 1001 stays. With the change, if the server answers Code "1" with Data 1002, the model receives 1002, the focus change stores Acme, and the rebind displays both. If the answer is Code "0" instead, the code remains 1001 and the form is not rebound at all.

Overlap with saving is the remaining risk. DoSave currently refuses only while _onSaving is true. Were a save to start during a code request, it would carry the old code while a new one is on its way, and both operations would be showing and hiding the same loading window. I add _onLoadingCode, set at the start of the request and cleared in its finally block, and have DoSave return while it is true. In the other direction the key handler ignores F5 while either flag is set, so holding the key down does not stack requests either.

The dialog might also be closed while a request is running. Opening a message with a closed window as its owner would probably throw, and in an async void handler that would escape, so the key handler checks IsVisible before rebinding or showing its message. The load handler keeps its broad catch and needs no such check. Existing use is unaffected: SupplierListWindow creates the dialog with itself as the owner and calls ShowDialog, and the constructor signature does not change.

A test would need a stubbed server answer and a running dispatcher. It should pin down that an error answer on opening still leaves DataContext set to the model, that F5 with a good answer replaces the code while keeping a name whose box still has the focus, that F5 with an error answer keeps the old code, that an exception on F5 produces one message and leaves the key usable again, and that neither F5 nor a save gets through while a code request is pending.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog for creating a supplier: on load it asks the server for a generated supplier code,
- * then binds the model so the form shows it. OK validates the bound fields, builds a request and
+ * then binds the model so the form shows it. F5 asks for another code while the dialog is open.
+ * OK validates the bound fields, builds a request and
  * posts it in DoSave. Success closes the dialog, and when the original parent is a
  * SupplierListWindow the new supplier is handed back to it. ShowDialog places a ShadeWindow
  * between the parent and this dialog, and DoClose relies on that chain (Owner is the shade,
@@ -32,9 +33,14 @@
         private readonly Window _ownerWindow;                //父窗口
 
         /// <summary>
-        /// Blocks a second DoSave while a post is running; cleared in DoSave's finally.
+        /// Blocks a second DoSave, and F5, while a post is running; cleared in DoSave's finally.
         /// </summary>
         private volatile bool _onSaving;                     //标记是否正在保存中
+        /// <summary>
+        /// Set while a supplier code is being requested; F5 and DoSave do nothing until
+        /// LoadSupplierCode clears it.
+        /// </summary>
+        private bool _onLoadingCode;                         //标记是否正在获取编号
         private ShadeWindow _shadeWindow;                    //父窗体上的遮罩层
 
         public SupplierAddWindow(Window owner)
@@ -60,11 +66,35 @@
             Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
 
             _addSupplierModel = new AddSupplierModel();
+
+            //按F5重新获取编号
+            PreviewKeyDown += SupplierAddWindow_OnPreviewKeyDown;
+            // The tooltip tells the user that the key exists.
+            VipCodeTextBox.ToolTip = "按F5重新获取编号";
         }
 
         //加载窗体
         private async void SupplierAddWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                await LoadSupplierCode();
+            }
+            catch (Exception)
+            {
+                // Opening stays quiet: the code is left blank and F5 can ask for it again.
+            }
+
+            // Set after the code request so the generated code shows through the binding; it is
+            // also set when the request fails or throws, leaving the code blank for manual entry.
+            DataContext = _addSupplierModel;
+        }
+
+        //向服务器获取新的编号，成功时写入对象并返回true
+        private async Task<bool> LoadSupplierCode()
+        {
+            _onLoadingCode = true;
+
             try
             {
                 LoadingWindow.Current.Show(this);
@@ -78,23 +108,47 @@
                 if (gencodeResult.Code != "1")
                 {
                     ByHttpClient.HandleErrorMessage(gencodeResult, this);
-                    return;
+                    return false;
                 }
 
                 //生成新的编号
                 _addSupplierModel.SupplierCode = gencodeResult.Data;
+                return true;
+            }
+            finally
+            {
+                _onLoadingCode = false;
+                LoadingWindow.Current.Hide();
+            }
+        }
+
+        //按F5重新获取编号
+        private async void SupplierAddWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+
+            if (_onSaving || _onLoadingCode) return;
+
+            try
+            {
+                // The dialog may have been closed while the request was running.
+                if (await LoadSupplierCode() && IsVisible)
+                {
+                    // Moving the focus first writes a half-typed field back to the model, so
+                    // binding again does not lose it.
+                    VipCodeTextBox.Focus();
+                    DataContext = null;
+                    DataContext = _addSupplierModel;
+                }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                LoadingWindow.Current.Hide();
-            }
-
-            // Set after the code request so the generated code shows through the binding; it is
-            // also set when the request fails or throws, leaving the code blank for manual entry.
-            DataContext = _addSupplierModel;
+                if (IsVisible)
+                {
+                    new MessageWindow("获取编号失败，请重试！", false, false, this).ShowDialog();
+                }
+            }
         }
 
         //确定保存
@@ -164,8 +218,9 @@
         //保存
         private async void DoSave(PostSupplier postSupplier)
         {
-            // A second OK click during a save returns here without posting again.
-            if (_onSaving) return;
+            // A second OK click during a save returns here without posting again; so does a click
+            // while a new code is being requested, because the posted code would be outdated.
+            if (_onSaving || _onLoadingCode) return;
             _onSaving = true;
 
             Supplier supplier = null;
